All twelve property setters on the route entity repeat the same six-line block: compare with the backing field, raise PropertyChanging, assign, then raise PropertyChanged with a hand-typed property name. That is twelve copies of the notification logic. Each new or renamed column needs another copy, and any slip in one, such as a mismatched field or the wrong name string, would compile silently. The notification behaviour should be defined once and shared by every setter. The events raised, their order, the names reported and the equality rules for strings and dates must stay exactly as they are.

Every setter in the class follows one template. It checks `this._X != value`, calls `SendPropertyChanging()` only when the value differs, writes the field, and then calls `SendPropertyChanged("X")` with the property's name as a literal. Twelve columns means twelve copies of that block. The copies differ only in three places: the field, the type (string or `System.DateTime`) and the string literal. The getters are one-line returns and are not the problem.

The weakness is that the pattern lives in twelve places while the risk sits in three tokens per copy. If someone later adds a column by copying a neighbour, they have to change the field name twice and the literal once. Missing one of those still compiles. The result might write `_ROUTECODE` from the `ROUTETYPE` setter, or report the wrong name to a listener. The literals are also the only link between the setter and the name any UI binding sees, so a quiet typo there is hard to notice.

I want one private generic method that holds the block: `SetProperty<T>(ref T field, T value, string propertyName)`. Each setter then becomes a single call, for example `this.SetProperty(ref this._ROUTECODE, value, "ROUTECODE");`. The method body is the old template: if the values differ, call `SendPropertyChanging()`, assign through the ref, and call `SendPropertyChanged(propertyName)`. Both notification methods stay virtual and are still called in the same order, so a subclass that overrides either one sees exactly the same sequence of calls as today.

The comparison needs care, because `!=` is written against concrete types and a generic method cannot use operators on `T`. I use `EqualityComparer<T>.Default.Equals(field, value)`, which needs `System.Collections.Generic` imported. For `string` that comparer is the ordinal `String.Equals`. It treats two nulls as equal and null against "" as different, which matches the string `!=` operator. For `System.DateTime` it resolves to `DateTime.Equals`, which compares ticks and ignores `Kind`, again the same as the `!=` operator on DateTime. No setter therefore changes when it raises events.

The EFFDATE setter has a comment explaining that `!=` compares ticks and ignores Kind. Once the setter delegates, the comment no longer describes an operator that is there, but the behaviour it warns about is still real. I keep it and reword "DateTime !=" to "DateTime equality", so it stays true for the comparer the helper now uses.

I considered removing the literal names as well, either with `[CallerMemberName]` or by passing a lambda expression to read the name. `CallerMemberName` lives in `System.Runtime.CompilerServices`, and whether it is available depends on the target framework version, which I have not checked for this project. The expression approach would allocate and walk an expression tree on every assignment. That is a cost the current setters do not pay, and it works against the existing static `emptyChangingEventArgs`, which exists to keep raising `PropertyChanging` allocation-free. Passing the name explicitly keeps the cost identical and keeps the name visible at the call site.

I also considered putting the helper in a shared base class so sibling entities could use it. That would change this class's base type and involve files I am not touching. The requirement here is to remove duplication inside this entity, so a private method is the right scope. It also adds nothing to the public or protected surface that a subclass or another assembly might start relying on.

LINQ to SQL loading is unaffected. Every `ColumnAttribute` still names its `Storage` field, and the materializer writes those private fields directly without going through the setters. No events fire on load now, and that stays the same. The primary key mapping on `ID` and all the `DbType` strings are left alone, and so is the `EntityDataContext.ICSROUTE` table accessor, which only calls `GetTable<ICSROUTE>()`.

Passing `ref this._EFFDATE` for a DateTime field has no boxing or copying issue. The helper writes straight into the instance's storage, just as the inline assignment did. For the strings, `ref` on a reference-typed field just lets the helper replace the reference. Because `T` is inferred from the field, passing a value of the wrong type to a setter is a compile error, as it is now.

Two examples. Suppose `ROUTECODE` is "R01" and a caller assigns "R01" again. Today `"R01" != "R01"` is false, so nothing is raised. With the helper, `EqualityComparer<string>.Default.Equals("R01", "R01")` is true, the negation is false, and nothing is raised either. Now suppose `EFFDATE` holds 2024-01-01 00:00 with Kind Local and the caller assigns the same ticks with Kind Utc. The old `!=` is false and nothing fires. `DateTime.Equals` is also true, so again nothing fires and the tracker does not mark the row dirty. The subtle case the existing comment documents keeps its exact behaviour.

For a real change, such as `ENABLED` going from null to "Y", both paths raise `PropertyChanging` with the shared empty args, then store "Y", then raise `PropertyChanged` with "ENABLED". The order, the args object and the name are the same as before.

The class's top comment and the doc comment on `SendPropertyChanging` both describe the pattern in terms of behaviour: compare, raise changing, assign, raise changed, and every setter calls `SendPropertyChanging` before writing. Both remain accurate, so they need no change. The doc comments on `ROUTEDESC` and `ENABLED` say the setter accepts any string and leaves length limits to the database. That is still true, because the helper does no validation.

A test should check several things. First, assigning the current value raises neither event, for a string property, for a null-to-null string assignment, and for a DateTime differing only in Kind. Second, a real change raises exactly one `PropertyChanging` followed by one `PropertyChanged`, with the correct property name for each of the twelve properties, since a wrong literal is exactly the slip this work targets. Third, a subclass overriding `SendPropertyChanging` is called before the field is observed to change. Finally, attaching the entity to a `DataContext`, changing one property and calling `GetChangeSet` should still report one update.

@@ -7,6 +7,7 @@
  * NVarChar, so the DbType strings differ between the classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -60,12 +61,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetProperty(ref this._ID, value, "ID");
 			}
 		}
 
@@ -78,12 +74,7 @@
 			}
 			set
 			{
-				if ((this._ROUTECODE != value))
-				{
-					this.SendPropertyChanging();
-					this._ROUTECODE = value;
-					this.SendPropertyChanged("ROUTECODE");
-				}
+				this.SetProperty(ref this._ROUTECODE, value, "ROUTECODE");
 			}
 		}
 
@@ -100,12 +91,7 @@
 			}
 			set
 			{
-				if ((this._ROUTEDESC != value))
-				{
-					this.SendPropertyChanging();
-					this._ROUTEDESC = value;
-					this.SendPropertyChanged("ROUTEDESC");
-				}
+				this.SetProperty(ref this._ROUTEDESC, value, "ROUTEDESC");
 			}
 		}
 
@@ -118,12 +104,7 @@
 			}
 			set
 			{
-				if ((this._ROUTETYPE != value))
-				{
-					this.SendPropertyChanging();
-					this._ROUTETYPE = value;
-					this.SendPropertyChanged("ROUTETYPE");
-				}
+				this.SetProperty(ref this._ROUTETYPE, value, "ROUTETYPE");
 			}
 		}
 
@@ -136,14 +117,9 @@
 			}
 			set
 			{
-				// DateTime != compares ticks and ignores Kind. Replacing a local value with a UTC
+				// DateTime equality compares ticks and ignores Kind. Replacing a local value with a UTC
 				// value of the same ticks therefore raises no events and marks nothing as changed.
-				if ((this._EFFDATE != value))
-				{
-					this.SendPropertyChanging();
-					this._EFFDATE = value;
-					this.SendPropertyChanged("EFFDATE");
-				}
+				this.SetProperty(ref this._EFFDATE, value, "EFFDATE");
 			}
 		}
 
@@ -156,12 +132,7 @@
 			}
 			set
 			{
-				if ((this._IVLDATE != value))
-				{
-					this.SendPropertyChanging();
-					this._IVLDATE = value;
-					this.SendPropertyChanged("IVLDATE");
-				}
+				this.SetProperty(ref this._IVLDATE, value, "IVLDATE");
 			}
 		}
 
@@ -178,12 +149,7 @@
 			}
 			set
 			{
-				if ((this._ENABLED != value))
-				{
-					this.SendPropertyChanging();
-					this._ENABLED = value;
-					this.SendPropertyChanged("ENABLED");
-				}
+				this.SetProperty(ref this._ENABLED, value, "ENABLED");
 			}
 		}
 
@@ -196,12 +162,7 @@
 			}
 			set
 			{
-				if ((this._MUSER != value))
-				{
-					this.SendPropertyChanging();
-					this._MUSER = value;
-					this.SendPropertyChanged("MUSER");
-				}
+				this.SetProperty(ref this._MUSER, value, "MUSER");
 			}
 		}
 
@@ -214,12 +175,7 @@
 			}
 			set
 			{
-				if ((this._MUSERName != value))
-				{
-					this.SendPropertyChanging();
-					this._MUSERName = value;
-					this.SendPropertyChanged("MUSERName");
-				}
+				this.SetProperty(ref this._MUSERName, value, "MUSERName");
 			}
 		}
 
@@ -232,12 +188,7 @@
 			}
 			set
 			{
-				if ((this._MTIME != value))
-				{
-					this.SendPropertyChanging();
-					this._MTIME = value;
-					this.SendPropertyChanged("MTIME");
-				}
+				this.SetProperty(ref this._MTIME, value, "MTIME");
 			}
 		}
 
@@ -250,12 +201,7 @@
 			}
 			set
 			{
-				if ((this._WorkPoint != value))
-				{
-					this.SendPropertyChanging();
-					this._WorkPoint = value;
-					this.SendPropertyChanged("WorkPoint");
-				}
+				this.SetProperty(ref this._WorkPoint, value, "WorkPoint");
 			}
 		}
 
@@ -268,12 +214,7 @@
 			}
 			set
 			{
-				if ((this._EATTRIBUTE1 != value))
-				{
-					this.SendPropertyChanging();
-					this._EATTRIBUTE1 = value;
-					this.SendPropertyChanged("EATTRIBUTE1");
-				}
+				this.SetProperty(ref this._EATTRIBUTE1, value, "EATTRIBUTE1");
 			}
 		}
 
@@ -298,6 +239,22 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Shared body of every setter: when the new value differs from the field under the
+		/// type's default equality, raises PropertyChanging, assigns the field, then raises
+		/// PropertyChanged with the given name. Strings compare ordinally and DateTime compares
+		/// ticks only, ignoring Kind, so the rules match the != operators on those types.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 	}
